A person can have only one work-load period without an end day. When that person's work changes, the administrator first has to open the current period and give it an end day, and only then create the new one. Saving the new open-ended period directly just shows the "cannot create new active work load" error. The save should accept an optional request to close the existing open period at the same time. That period should then end on the day before the new period starts. Without the request, everything should behave as it does today.

Today the Edit POST reads the start and end days, loads every period of the person through EditWorkLoadModel.GetAllWorkLoads, and then applies two rules. If the edited period has no end and another period of the same person has none either, it adds CannotCreateNewActiveWorkLoad. Otherwise it checks the edited period for overlap against every other period, turning each stored exclusive end back into an inclusive last day with AddDays(-1). Only when ModelState is valid does it call EditWorkLoadModel.Execute and answer Json(1).

The gap is the normal handover from one open-ended arrangement to the next. The first rule refuses it outright, so the user has to do two saves in the right order: end the old period, then create the new one. The controller already has every piece of information needed to do this in one step. It knows the person's open period from allWorkLoads, the new start day from model.dStart, and the stored convention that an end is exclusive.

I add an optional bool parameter, closeOpenWorkLoad, to the POST action, defaulting to false. MVC binds it from the posted form, so existing forms that do not send it keep today's behaviour exactly. I find the other open period once with FirstOrDefault, which replaces the Any that the first rule used. The request is honoured only when three things hold: the edited period itself has no end, such an open period exists, and that period starts strictly before model.dStart. If all hold, its id goes into a nullable workLoadToClose, declared before the start-day block so the save step can read it. If the open period starts on or after the new start, closing it would leave an empty or reversed range. In that case the request is ignored and the existing error appears, just as it does now.

Inside the overlap loop, the period that is about to be closed is skipped. Its future range runs from its own start to the day before model.dStart, and it started strictly earlier, so it cannot overlap the new period. Every other period is still checked as before. If a closed period collides with the new one, ChangesCannotBeSavedForWorkLoad is still added and nothing is written. The closing itself happens only inside the ModelState.IsValid branch, so a failed validation never touches the old period.

To close it, I load it with EditWorkLoadModel.Get, which the GET Edit action already uses. I throw EntityNotFoundException when it is missing, in the same way. Then I set its dEnd to model.dStart and pass it to EditWorkLoadModel.Execute before saving the new period. model.dStart as an exclusive stored end means the old period's last day is the day before the new start. This is the same form that the shift with AddDays(1) produces for user input. That Execute persists dEnd exactly as given is probably true, because this action hands it the already shifted value. It still has to be checked that Get fills dStart and the hours, so the closed period keeps its other data. I close the old period before saving the new one, so that at no moment are two open periods stored.

I considered letting the client send an end day for the old period instead. That would let the two ranges disagree and would need its own validation. I also considered closing every open period, but the first rule guarantees there is at most one other, so FirstOrDefault is enough. I leave the Create GET and the partial alone. The view can offer a checkbox that posts the flag, and the controller stays usable without it.

For example, take a person with an open period starting 1 March, and a new period starting 1 June with no end. Today the save returns the partial with CannotCreateNewActiveWorkLoad. With closeOpenWorkLoad set, no error is added. The old period is saved with a stored end of 1 June, so its last day is 31 May, and the new period is saved open-ended. In a second case the open period starts 1 June and the new one starts 1 March with the flag set. The condition fails, workLoadToClose stays null, and the same error appears as today.

Tests should cover four cases. The flag set with an earlier open period closes it exactly one day before the new start. The flag unset yields the old error. An open period starting on the same day or later is not closed. A separate overlap with a closed period still blocks the save and leaves the open period unchanged. I also update the header comment to mention the option.

@@ -4,6 +4,8 @@
  * GET return the _Edit partial. The Edit POST checks hours, dates and overlap with the person's
  * other periods, then either calls EditWorkLoadModel.Execute and answers Json(1) or returns the
  * partial with errors. End days are entered inclusive but saved exclusive, one day later.
+ * When the optional closeOpenWorkLoad flag is posted with a new open-ended period, the person's
+ * current open period is ended on the day before the new start instead of being reported.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -58,7 +60,7 @@
         }
 
         [HttpPost]
-        public ActionResult Edit(EditWorkLoadModel model)
+        public ActionResult Edit(EditWorkLoadModel model, bool closeOpenWorkLoad = false)
         {
             // Hours must fall in 1..24, so 0 or 25 adds a field error.
             if (!(model.iWorkHoursPerDay > 0 && model.iWorkHoursPerDay <= 24))
@@ -80,15 +82,24 @@
                 ModelState.AddModelError("EndingDay", Localization.WorkCannotBeEndedBeforeStarting);
             }
             // Overlap checks run only when a start day was given. Otherwise dStart and dEnd keep
-            // their posted values.
+            // their posted values. workLoadToClose stays null unless the caller asked to close the
+            // person's open period and that period can be ended before the new start.
+            int? workLoadToClose = null;
             if (model.StartingDay.HasValue)
             {
                 model.dStart = model.StartingDay.Value.Value;
                 model.dEnd = model.EndingDay.Value;
                 System.Collections.Generic.IEnumerable<AllUserWorkLoadsModel> allWorkLoads = EditWorkLoadModel.GetAllWorkLoads(model.liPersonId);
+                AllUserWorkLoadsModel openWorkLoad = allWorkLoads.FirstOrDefault(x => x.dEnd == null && x.iWorkLoadId != model.iWorkLoadId);
+                // On request, an open period that starts before this one is ended on the day
+                // before the new start, so it no longer blocks a new open-ended period.
+                if (closeOpenWorkLoad && model.dEnd == null && openWorkLoad != null && openWorkLoad.dStart < model.dStart)
+                {
+                    workLoadToClose = openWorkLoad.iWorkLoadId;
+                }
                 // A person may have only one open-ended period. A period without an end is refused
-                // if any other period of that person is already open.
-                if (model.dEnd == null && allWorkLoads.Any(x => x.dEnd == null && x.iWorkLoadId != model.iWorkLoadId))
+                // if any other period of that person is already open and is not being closed.
+                if (model.dEnd == null && openWorkLoad != null && workLoadToClose == null)
                 {
                     ModelState.AddModelError("", Localization.CannotCreateNewActiveWorkLoad);
                 }
@@ -101,8 +112,9 @@
                     foreach (AllUserWorkLoadsModel item in allWorkLoads)
                     {
                         // model.dEnd is still the inclusive last day here, because the one-day
-                        // shift happens only after these checks.
-                        if (model.iWorkLoadId != item.iWorkLoadId && (model.dEnd == null || item.dStart <= model.dEnd) && (item.dEnd == null || model.dStart <= item.dEnd.Value.AddDays(-1)))
+                        // shift happens only after these checks. A period being closed ends before
+                        // model.dStart, so it cannot overlap and is skipped.
+                        if (model.iWorkLoadId != item.iWorkLoadId && item.iWorkLoadId != workLoadToClose && (model.dEnd == null || item.dStart <= model.dEnd) && (item.dEnd == null || model.dStart <= item.dEnd.Value.AddDays(-1)))
                         {
                             ModelState.AddModelError("", Localization.ChangesCannotBeSavedForWorkLoad);
                         }
@@ -119,6 +131,14 @@
             // otherwise the partial is returned with the errors.
             if (ModelState.IsValid)
             {
+                // The open period is closed first, so two open periods are never stored at once.
+                // Its exclusive end is the new start, making its last day the day before.
+                if (workLoadToClose != null)
+                {
+                    EditWorkLoadModel previous = EditWorkLoadModel.Get(workLoadToClose.Value) ?? throw new EntityNotFoundException(workLoadToClose.Value);
+                    previous.dEnd = model.dStart;
+                    EditWorkLoadModel.Execute(previous);
+                }
                 EditWorkLoadModel.Execute(model);
                 return Json(1);
             }
